After one of the two dials in the band info dialog has been dragged and released, the dialog stops reacting to mouse movement until the next press that misses both dials. Movement should reach the dialog again as soon as the dial is let go. A drag should also belong only to the dial that took the press: today the other dial receives the same moves and release. If a release never arrives, the next press should first end the old drag, so that no dial stays held and the dialog is not left on hold.

The mouse handlers keep two flags, m_isInside and m_sliderTouch, and the trouble starts with how long each one lives. MouseDown sets m_isInside to true as soon as the press is inside the dialog, then offers the press to the dials. If one accepts, m_sliderTouch becomes true and the method returns early. If none does, m_isInside goes back to false and the base handler runs. So m_isInside only survives a press as true when a dial took it.

MouseUp clears m_sliderTouch but never touches m_isInside. After a dial drag the pair is therefore left as false and true, and that is the one combination for which MouseMove has no branch: the first test fails because no dial is held, and the second fails because m_isInside is still set. The move is dropped, and so is every later one, until a press comes along that misses both dials.

A concrete run shows it. Suppose a press at (50, 150) is accepted by the first dial, the pointer moves to (60, 150) and is released there, and then moves on to (200, 40). Under the present lines the press leaves both flags true, the first move goes to the dials, and the release sets m_sliderTouch to false. The move to (200, 40) then reaches neither the dials nor base.MouseMove. What it should do is reach base.MouseMove(200, 40), exactly as it would have done before the drag.

The smallest repair would be to set m_isInside to false in MouseUp. That would cure the lost moves, but then the flag would be true only while m_sliderTouch is true as well, so it would carry no information at all. A flag that merely shadows another is what allowed the two to drift apart, and I would rather not keep it.

There is a second weakness in the same lines. m_sliderTouch says that some dial accepted the press but not which one, so MouseMove and MouseUp have to send everything to both. The || in MouseDown takes care that only one dial starts a drag, and that knowledge is thrown away straight afterwards. The dial that declined the press still gets all the moves and a release for a press it never took. It probably ignores them, but the dialog is relying on that rather than ensuring it.

That reliance looks weakest when a release goes missing, for example because the button comes up somewhere that does not deliver the event. The next MouseDown simply sets m_sliderTouch to false. The dial from the earlier drag hears no MouseUp at that point, and Hold stays true, even if the new press misses both dials and goes to the base handler.

Take that case with the first dial held and the release lost, followed by a press that the second dial accepts. At present the first dial is offered the new press, declines it, and the second takes it; from then on both receive every move. If the first dial still regards itself as being dragged, which is likely since nothing told it otherwise, both parameters turn together. With the new lines the first dial gets its MouseUp before the new press is offered to anyone, and afterwards only the second one receives moves.

All three symptoms go away if the state is one reference to the dial that holds the press, or null. I call it m_active_dial and type it as BaseObject, because the handlers already go through a BaseObject cast to call the three-argument mouse methods; with a field of that type the casts are no longer needed there. With a single reference there are only two states, held and not held, and MouseMove can have exactly two branches: the held dial, or the base dialog.

Taking the press moves into PressDial, which asks the first dial, then the second only if the first declined, and returns whichever accepted. That preserves the order and the short-circuit of the present expression. MouseDown still returns true for an accepted press, still sets Hold, and still skips the base handler in that case. For a press that is outside the dialog or misses both dials it returns whatever base.MouseDown returns, as it does now.

Letting go moves into ReleaseDial, because two handlers need it now. It copies the reference to a local, clears the field, and only then calls MouseUp on the dial. Clearing first means that the dialog does not consider the dial held while the dial reacts to its release, nor afterwards if that call fails. With nothing held it does nothing, so MouseUp can call it without a test of its own.

I considered withholding base.MouseUp after a dial drag, since the base never saw the matching press, and the comment at the top of the class even says that the release goes to the dials instead of the base dialog. The code does not do that: it clears Hold and calls base.MouseUp on every release. The base class may well do housekeeping there, and nothing in these handlers points to harm from it, so I keep that order and correct the comment instead. The order stays Hold, then base, then the dial.

For a missed release, MouseDown clears Hold itself before calling ReleaseDial, because no MouseUp has done so. If a dial accepts the new press, Hold is set again straight away; if not, the base handler starts with Hold off. The old dial is released at the coordinates of the new press, which are the only ones at hand. Whether a dial derives a value from its release position still has to be checked, though a move to that point would have reached it anyway while it was held.

The equalizer UI tests the result of MouseDown in a condition, and it also calls SelectParameter followed by MouseDown as a plain statement. The signatures and return values remain, so those calls keep working. Should the second call ever arrive while a dial is held, that dial gets a release followed by a fresh offer of the press, which leaves no half-finished drag behind. The second call probably only happens when the first returned false, so this should be rare.

A test should pin down the sequences and not just single calls. Press on a dial, release, move: the base must see the move. Press on the first dial and move: the second must see neither the move nor the release. Press on the first, no release, then press on the second: the first must get exactly one MouseUp before the second is held, and moves must go to the second alone. Finally, a press inside the dialog that misses both dials, then a move: the base gets both, which is already the case today and has to remain so.

@@ -3,8 +3,9 @@
  * number, type, frequency and Q) and two dials bound to that band's Q and type parameters.
  * SelectParameter chooses the band and rebinds the dials, SetColor derives the theme colours, and
  * OnRender lays everything out again from the dialog bounds each time it runs. The mouse handlers
- * route a press to a dial when one accepts it. The following moves and the release then go to the
- * dials instead of the base dialog.
+ * route a press to a dial when one accepts it. The following moves then go to that dial alone, and
+ * the release goes to the base dialog first and to that dial after it. Once no dial is held, the
+ * moves go to the base dialog again.
  */
 using System;
 using SharpDepend;
@@ -45,12 +46,11 @@
         Color textColor2;
 
         /// <summary>
-        /// m_isInside records whether the last press was taken inside the dialog. m_sliderTouch
-        /// records whether a dial accepted that press, and it routes the later moves and the
+        /// The dial that accepted the current press, or null while no dial is held. MouseDown sets
+        /// it and ReleaseDial clears it, and it decides who receives the later moves and the
         /// release.
         /// </summary>
-        bool m_isInside;
-        bool m_sliderTouch;
+        BaseObject m_active_dial;
 
         public ParameterInfoDialog(FreeEqualizerUI ui):base(ui.Gui)
         {
@@ -106,42 +106,41 @@
 
         public override bool MouseDown(double x, double y)
         {
-            // This is reset on every press so that it reflects only this press.
-            m_sliderTouch = false;
+            // A dial that is still held here never got its release. Its drag is ended before the
+            // new press is looked at, so that neither the dial nor Hold is left over from it.
+            if (m_active_dial != null)
+            {
+                Hold = false;
+                ReleaseDial(x, y);
+            }
 
             if (IsInside(x, y))
             {
-                m_isInside = true;
-
-                // The || short-circuits, so the second dial sees the press only if the first
-                // declined it, and at most one dial starts a drag.
-                m_sliderTouch = ((BaseObject)m_q_slider1).MouseDown(x, y, 0) || ((BaseObject)m_q_slider2).MouseDown(x, y, 0);
-
-                if (m_sliderTouch)
+                m_active_dial = PressDial(x, y);
+
+                if (m_active_dial != null)
                 {
                     // The press is consumed by the dial, and the base MouseDown is skipped. Hold
-                    // stays set until MouseUp.
+                    // stays set until the dial is released.
                     Hold = true;
-                    return m_sliderTouch;
+                    return true;
                 }
             }
 
-            // Presses outside the dialog, and presses inside it that miss both dials, clear
-            // m_isInside and go to the base handler.
-            m_isInside = false;
+            // Presses outside the dialog, and presses inside it that miss both dials, go to the
+            // base handler.
             return base.MouseDown(x, y);
         }
 
         public override void MouseMove(double x, double y)
         {
-            // While a dial holds the press, both dials get every move. Otherwise the move reaches
-            // the base dialog only when m_isInside is false.
-            if (m_sliderTouch)
-            {
-                ((BaseObject)m_q_slider1).MouseMove(x, y, 0);
-                ((BaseObject)m_q_slider2).MouseMove(x, y, 0);
-            }
-            else if (!m_isInside)
+            // While a dial holds the press, only that dial gets the moves. Otherwise every move
+            // goes to the base dialog.
+            if (m_active_dial != null)
+            {
+                m_active_dial.MouseMove(x, y, 0);
+            }
+            else
             {
                 base.MouseMove(x, y);
             }
@@ -149,16 +148,11 @@
 
         public override void MouseUp(double x, double y)
         {
-            // Hold is cleared and the base release runs first, before the dials are released.
+            // Hold is cleared and the base release runs first, before the held dial is released.
             Hold = false;
             base.MouseUp(x, y);
 
-            if (m_sliderTouch)
-            {
-                ((BaseObject)m_q_slider1).MouseUp(x, y, 0);
-                ((BaseObject)m_q_slider2).MouseUp(x, y, 0);
-                m_sliderTouch = false;
-            }
+            ReleaseDial(x, y);
         }
 
         protected override void OnRender(IGraphicsDevice canvas, Vector4 dialogBound)
@@ -234,6 +228,45 @@
             ((BaseObject)m_q_slider2).Render(canvas, parent);
         }
 
+        /// <summary>
+        /// Offers a press to the dials and returns the one that accepts it, or null when both
+        /// decline. The second dial sees the press only if the first declined it, so at most one
+        /// dial starts a drag.
+        /// </summary>
+        BaseObject PressDial(double x, double y)
+        {
+            BaseObject first = m_q_slider1;
+            if (first.MouseDown(x, y, 0))
+            {
+                return first;
+            }
+
+            BaseObject second = m_q_slider2;
+            if (second.MouseDown(x, y, 0))
+            {
+                return second;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the drag of the held dial. Does nothing while no dial is held.
+        /// </summary>
+        void ReleaseDial(double x, double y)
+        {
+            if (m_active_dial == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so the dial no longer counts as held while it handles
+            // its release.
+            BaseObject dial = m_active_dial;
+            m_active_dial = null;
+            dial.MouseUp(x, y, 0);
+        }
+
         public void SelectParameter(int p)
         {
             // The dials are bound first, and then min, max and current raw value are assigned from
